The update stage job runs its work on a worker thread with no protection. Anything that goes wrong there, whether a missing context or a failure inside the stage update, escapes the thread. That can bring down the host process, and pollers never hear about it. The thread is also never recorded on the job, and calling Process again while the job is running starts a second update of the same stage.

Wanted:
- Worker failures are kept on the job and raised by the next poll, like other job exceptions.
- A failed run marks the distribution dirty.
- Starting a job that is still running is refused.

Today Process builds a thread around monitorJobThread. It registers the job id with the current user when there is a context and a user, then starts the thread with Context.currentContext as its argument. The thread is a local variable and is never stored. The JobThread property the job inherits therefore stays whatever it was, even though clone copies it as if it meant something. Nothing stops a second call to Process from starting another thread that drives ProcessUpdateStageJob on the same stage.

The worker casts its argument straight to Context, binds it, calls SetCurrentCulture on the user, attaches itself as CurrentJob and runs ProcessUpdateStageJob. It has no try or catch. Under .NET an exception that leaves a thread's start method ends the process, so any failure here is far worse than a failed job.

Several things can fail. The context can be null, which Process explicitly allows, because it checks for that before registering the id and then passes the null along anyway. The user can be null. ActiveDistribution can be null, for example on a deserialized job. The stage update itself can also throw. In every one of these cases the polling side never gets the jobException that IsJobCompleted is built to report, unless ProcessUpdateStageJob happens to set it itself before throwing, and I have to assume it probably does not cover all of these.

The polling contract already has the right shape for a worker failure. IsJobCompleted checks jobException after the Completed check. On the first poll that sees it, the method sets ProcessStatus to Failed, sets isExceptionThrown, unregisters the id and throws. Later polls take the first branch and return true. So the cleanest fix is to feed that existing path rather than invent a new one. The worker catches whatever escapes it and stores it in jobException, keeping an exception that ProcessUpdateStageJob may already have recorded rather than overwriting it. The poller then raises it exactly as it raises any other job exception.

I considered a second option: having the worker set ProcessStatus to Failed directly. I rejected it because of the order of checks. A Failed status with a stored exception still reaches the jobException branch first, since that branch sits above the Failed branch. Setting the status would add nothing, and it would blur which side owns the transition to Failed. The poller sets it today, and I keep it that way.

Because the worker writes jobException and the poller reads it from another thread, I add a private lock object. The worker stores the failure under it. IsJobCompleted takes a snapshot of jobException under the same lock at the top and uses that snapshot both for the test and for the throw. Assuming jobException is the Exception-typed field that the existing throw statement implies, the snapshot changes nothing for exceptions that other code sets. It only guarantees that the poller sees a failure the worker has finished publishing. The lock object is readonly and initialised inline. Both constructors, including the serialization one, therefore get it. It is not serialized, which matches the empty GetObjectData.

In the worker, I bind the context only when it is not null, and set the culture only when its user is not null, which mirrors the checks Process already makes. The alternative was to treat a missing context as an immediate failure. But Process deliberately tolerates a missing context when registering the id, and refusing here would turn a situation Process accepts into a guaranteed failure. If the stage update truly needs a bound context, it will throw, and that exception is now captured like any other.

A ThreadAbortException is caught as well. The runtime rethrows it at the end of the catch block, so an aborted worker still records why it stopped without swallowing the abort.

Process now records the thread in JobThread before starting it and names it after the job id, which makes a stuck update easier to identify in a debugger. It refuses to start when JobThread is still alive, throwing InvalidOperationException with the message "The update stage job is already running.". I check for a live thread rather than any recorded thread, because I cannot rule out that AbstractJob sets JobThread elsewhere, and a finished thread is harmless.

Restarting a finished job behaves as before. Its old status and exception flags are not reset. That is outside this change, and callers create a fresh job each time anyway: the distribution builds a new UpdateStageJob, sets ActiveDistribution to itself and the stage, and calls Process. Those callers keep working unchanged. They never call Process twice on one job, so the new refusal does not touch them.

If Thread.Start itself throws, nothing will ever poll this job to completion, yet the id was already added to the user. So Process clears JobThread, removes the id it registered (only if it registered one) and rethrows. The whole start sequence runs under the same lock, so two concurrent calls cannot both pass the liveness check.

The remaining question is MarkDirty. The Completed and Failed branches mark the distribution dirty, but the jobException branch does not. Once worker failures arrive through that branch, a stage update that throws part way leaves a distribution that may already be modified, yet it would not be marked. I mark it dirty there too. Unlike the other branches, I guard against a null ActiveDistribution. The failure being reported may itself be the NullReferenceException from a job without a distribution, and an unguarded MarkDirty would replace the real failure with a second, less useful one. The doc comment on IsJobCompleted describes the first poll with jobException set, so it has to mention the dirty mark. The file header has to describe the recorded thread, the refusal and the captured failures. The worker's comment claiming that context and user must be non-null becomes false and goes.

Take a job whose distribution's ProcessUpdateStageJob throws an InvalidOperationException. Today the exception leaves monitorJobThread and the process terminates; IsJobCompleted is never reached with it. Under the new lines the worker stores it in jobException, and the next IsJobCompleted call sees ProcessStatus not Completed. It sets Failed and isExceptionThrown, marks the distribution dirty, removes the id and throws that same InvalidOperationException. The call after that returns true.

Now take a Process call with Context.currentContext null. Today no id is registered, and the worker throws a NullReferenceException on bind, ending the process. Under the new lines no id is registered, binding is skipped and the update runs. If it succeeds, polls return false and then true as usual.

A test should pin down the following:
- A throwing stage update surfaces on the first poll and returns true on the second.
- A second Process while the first worker is alive throws InvalidOperationException and registers no second id.
- A null context no longer kills the worker.
- A worker failure leaves the distribution marked dirty.

@@ -1,10 +1,13 @@
 /*
  * Runs a distribution stage update on a separate thread and lets callers poll until it finishes.
- * Process registers the job id with the current user and starts a thread. That thread binds the
- * captured context, attaches this job to ActiveDistribution as its current job and hands the stage
- * to ProcessUpdateStageJob. IsJobCompleted is then polled: it reads the status and exception state
- * inherited from AbstractJob, unregisters the job id once finished, and marks the distribution
- * dirty. ActiveDistribution must be set before Process runs.
+ * Process registers the job id with the current user, records the worker in JobThread and starts
+ * it; a job whose worker is still alive cannot be started again. The worker binds the captured
+ * context when there is one, attaches this job to ActiveDistribution as its current job and hands
+ * the stage to ProcessUpdateStageJob. Anything the worker throws is kept as the job exception
+ * instead of escaping the thread. IsJobCompleted is then polled: it reads the status and exception
+ * state inherited from AbstractJob, unregisters the job id once finished, and marks the
+ * distribution dirty, also when the update failed. ActiveDistribution must be set before Process
+ * runs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +27,8 @@
     {
         private Distribution activeDistribution;
         private DistributionStage distributionStage;
+        // Guards starting the worker and handing its failure over to the polling thread.
+        private readonly object workerLock = new object();
         
         public UpdateStageJob()
         {
@@ -58,27 +63,71 @@
         /// </summary>        
         public override void Process()
         {
-            Thread distributionStageThread = new Thread(new ParameterizedThreadStart(monitorJobThread));
-            if (Context.currentContext != null && Context.currentContext.User!=null)
-            {
-                Context.currentContext.User.AddRunningJobId(Id);
-            }
-            // The context captured here is the thread argument; monitorJobThread binds it before
-            // doing any work.
-            distributionStageThread.Start(Context.currentContext);      
+            lock (workerLock)
+            {
+                // Two workers on one job would update the same stage twice.
+                if (JobThread != null && JobThread.IsAlive)
+                {
+                    throw new InvalidOperationException("The update stage job is already running.");
+                }
+                Thread distributionStageThread = new Thread(new ParameterizedThreadStart(monitorJobThread));
+                distributionStageThread.Name = "UpdateStageJob " + Id;
+                bool registered = false;
+                if (Context.currentContext != null && Context.currentContext.User!=null)
+                {
+                    Context.currentContext.User.AddRunningJobId(Id);
+                    registered = true;
+                }
+                JobThread = distributionStageThread;
+                try
+                {
+                    // The context captured here is the thread argument; monitorJobThread binds it
+                    // before doing any work.
+                    distributionStageThread.Start(Context.currentContext);
+                }
+                catch (Exception)
+                {
+                    // The worker never ran, so nothing will poll this job to completion.
+                    JobThread = null;
+                    if (registered)
+                    {
+                        Context.currentContext.User.RemoveRunningJobId(Id);
+                    }
+                    throw;
+                }
+            }
         }
 
         public void monitorJobThread(object objContext)
         {
-
-            // The context and its User must be non-null here, since both are dereferenced without
-            // the checks Process makes.
-            Context _currentContext = (Context)objContext;
-            _currentContext.bind();
-
-            _currentContext.User.SetCurrentCulture();
-            ActiveDistribution.CurrentJob = this;
-            ActiveDistribution.ProcessUpdateStageJob(distributionStage);
+            try
+            {
+                // Process passes the context even when it is null, so the worker makes the same
+                // checks Process makes instead of failing on a missing context or user.
+                Context _currentContext = objContext as Context;
+                if (_currentContext != null)
+                {
+                    _currentContext.bind();
+                    if (_currentContext.User != null)
+                    {
+                        _currentContext.User.SetCurrentCulture();
+                    }
+                }
+                ActiveDistribution.CurrentJob = this;
+                ActiveDistribution.ProcessUpdateStageJob(distributionStage);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a worker thread would end the whole process and the poller
+                // would never learn of it. Keep it for IsJobCompleted, unless one is already set.
+                lock (workerLock)
+                {
+                    if (jobException == null)
+                    {
+                        jobException = ex;
+                    }
+                }
+            }
 
         }
         /// <summary>
@@ -103,11 +152,18 @@
 
         /// <summary>
         /// The order of checks matters. For example, on a first poll with jobException set, the
-        /// status becomes Failed, the flag is set and the exception is thrown. Any later poll takes
-        /// the first branch and returns true instead of throwing again.
+        /// status becomes Failed, the flag is set, the distribution is marked dirty and the
+        /// exception is thrown. Any later poll takes the first branch and returns true instead of
+        /// throwing again. Failures of the worker thread arrive through jobException as well.
         /// </summary>
         public override Boolean IsJobCompleted()
         {
+            // The worker records its failure under workerLock, so read it the same way.
+            Exception failure;
+            lock (workerLock)
+            {
+                failure = jobException;
+            }
             // An exception has taken place
             if (isExceptionThrown)
             {
@@ -128,15 +184,21 @@
                 ActiveDistribution.MarkDirty();
                 return true;
             }
-            else if (jobException != null)
+            else if (failure != null)
             {
                 ProcessStatus = ProcessingStatus.Failed;
                 isExceptionThrown = true;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(Id);
-                }
-                throw jobException;
+                // The update may have stopped part way and left the distribution changed. The
+                // failure may itself stem from a missing distribution, so do not mask it.
+                if (ActiveDistribution != null)
+                {
+                    ActiveDistribution.MarkDirty();
+                }
+                if (Context.currentContext != null && Context.currentContext.User != null)
+                {
+                    Context.currentContext.User.RemoveRunningJobId(Id);
+                }
+                throw failure;
             }
             else if (ProcessStatus == ProcessingStatus.Failed)
             {
